CifradoURL is meant for values that travel inside URLs, but it returns plain Base64. That output can contain '+', '/' and trailing '=', which get mangled or must be percent-escaped in query strings and path segments. DescifradoURL only repairs spaces back to '+', so a token in the URL-safe Base64 alphabet ('-', '_', no padding) is rejected with a FormatException.

Callers should be able to ask CifradoURL for URL-safe output through an optional urlSafe argument. DescifradoURL should accept both forms. Existing calls and previously issued tokens must keep working unchanged.

Today CifradoURL encrypts the UTF-8 bytes of the input with the AES helper, using the key and IV from GetKeys. It then hands the ciphertext to Convert.ToBase64String and returns that string as the URL value. The standard Base64 alphabet includes '+' and '/' and pads with '='. In a URL, '+' is read as a space by form decoding, '/' splits path segments, and '=' clashes with key/value syntax. DescifradoURL already works around one of these by turning spaces back into '+'. It does nothing for '/' or '=', so callers still have to escape the token themselves. Nothing lets them produce a token that is safe to paste anywhere in a URL.

The natural target is the URL-safe Base64 variant. It maps '+' to '-' and '/' to '_' and drops the trailing '=' padding. I want it opt-in on the encrypt side. Some existing tokens are probably stored or compared verbatim elsewhere, so the default output must stay byte-for-byte what it is now. C# allows an optional parameter after an out parameter, so CifradoURL(seed, inputURL, out success, bool urlSafe = false) keeps every current positional call compiling and behaving the same. Only a caller who passes true gets the new alphabet.

On the decrypt side I do not want a flag. The two alphabets do not collide: standard Base64 never contains '-' or '_', and today such characters make FromBase64String throw. Mapping them back to '+' and '/' can therefore only turn inputs that fail now into inputs that decode. Input that works today passes through untouched. The same holds for padding. I restore '=' only when the string has none and its length leaves a remainder of 2 or 3 when divided by 4. A standard, already padded token is left alone. A remainder of 1 can never be valid Base64, so I leave it as is and let FromBase64String throw the same FormatException as before.

I considered putting the translation inline in both methods. Two small private static helpers in the utils region are cleaner, though. One produces URL-safe text from bytes, and the other brings either form back to the standard alphabet. They are private, so no other class gains a new surface. The existing space-to-'+' repair stays, and it runs before the '-' and '_' mapping. A standard token whose '+' became a space in transit is still repaired exactly as now. The comment above that code claims that only spaces are handled, so it needs rewriting. It already says that other malformed input still throws uncaught, and that part stays.

Take the two ciphertext bytes 0xFB 0xFF as a small example. Under the present code they encode to "+/8=". Passing "-_8" to DescifradoURL today reaches FromBase64String unchanged and throws. With the change, CifradoURL called with urlSafe true emits "-_8". DescifradoURL maps that to "+/8", sees length 3 with no '=', appends one '=' and decodes back to 0xFB 0xFF. The old form "+/8=" is untouched by the helper and decodes exactly as before. A real AES block of 16 bytes probably encodes to 24 characters ending in "==". The URL-safe form is then 22 characters, and the remainder-2 rule restores both pad characters.

There are a few edge cases. An empty ciphertext produces an empty string in either mode, and the empty string decodes as before. Line breaks inside the input would throw off the length arithmetic. URL values are not expected to carry them, though, and ToBase64String does not insert them here. CifraCadena and DescifraCadena are meant for plain strings, not URLs, so I leave them strictly standard. Their behaviour, including the lack of space repair in DescifraCadena, stays as it is.

Nothing about keys, the AES call or the Sign envelope handling changes. The feature sits entirely in the text encoding around the ciphertext. The stored or transmitted default format is therefore unaffected, and a server that already issued tokens keeps decoding them.

A test should round-trip a string through CifradoURL with urlSafe true and DescifradoURL. It should assert that the intermediate token contains none of '+', '/' or '='. It should also round-trip with the default to confirm the output equals Convert.ToBase64String of the same ciphertext. It should pin the cross case too: a standard token, with and without a '+' replaced by a space, must still decode. Finally, a string whose length leaves a remainder of 1 must still throw FormatException.

@@ -35,6 +35,42 @@
             };
         }
 
+        /// <summary>
+        /// Base64 apto para URL: '+' pasa a '-', '/' a '_' y se quita el relleno '='
+        /// </summary>
+        private static string ToBase64Url(byte[] input)
+        {
+            return Convert.ToBase64String(input)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Devuelve a Base64 estandar una cadena que puede venir en forma apta para URL
+        /// </summary>
+        private static string FromBase64UrlToStandard(string input)
+        {
+            var standard = input.Replace('-', '+').Replace('_', '/');
+
+            // Padding is restored only when none is present. A length that leaves a remainder
+            // of 1 is never valid Base64 and is left for FromBase64String to reject.
+            if (standard.IndexOf('=') < 0)
+            {
+                switch (standard.Length % 4)
+                {
+                    case 2:
+                        standard += "==";
+                        break;
+                    case 3:
+                        standard += "=";
+                        break;
+                }
+            }
+
+            return standard;
+        }
+
 
         #endregion
 
@@ -42,7 +78,10 @@
 
         #region cifra
 
-        public string CifradoURL(string seed, string inputURL, out bool success)
+        /// <summary>
+        /// cifra un valor para URL; con urlSafe en true el resultado usa '-' y '_' y no lleva '='
+        /// </summary>
+        public string CifradoURL(string seed, string inputURL, out bool success, bool urlSafe = false)
         {
             success = false;
 
@@ -62,8 +101,10 @@
                 return lstrMensaje;
             }
 
-            // en base 64 o string
-            var cifradoURL = Convert.ToBase64String(lbytCifrado);
+            // en base 64 o string (estandar o apto para URL)
+            var cifradoURL = urlSafe
+                ? ToBase64Url(lbytCifrado)
+                : Convert.ToBase64String(lbytCifrado);
             success = true;
 
             return cifradoURL;
@@ -80,9 +121,10 @@
             var lstrMensaje = string.Empty;
             var keys = GetKeys(seed);
             // Spaces are turned back into '+', which is how a Base64 '+' looks after URL form
-            // decoding. FromBase64String still throws FormatException on other malformed input,
+            // decoding. URL-safe input ('-', '_', no padding) is also brought back to standard
+            // Base64. FromBase64String still throws FormatException on other malformed input,
             // and that exception is not caught here.
-            inputURL = inputURL.Replace(" ", "+");
+            inputURL = FromBase64UrlToStandard(inputURL.Replace(" ", "+"));
 
             Byte[] lbytInput = Convert.FromBase64String(inputURL);
 
